The main scene's layout is defined only in number literals that must agree with each other, and only comments keep them in step. The lane count of five, the lane spacing, the characters' start z, the camera offset, the row drop and the Start screen's character count each appear in several places. Changing the number of lanes or characters means finding and updating each copy by hand, and missing one leaves the game inconsistent with no error. `MainScene` is also one long method that mixes the interface, the player prefabs and the track. The layout should come from one definition, and the scene should be built in readable parts. Every scene must still produce exactly the same objects, values and creation order.

Today `Build` wires the Splash, Start, Story and Main scenes in code. The Start case builds five characters through `Children(..., "Character", 5)`, and the Story case builds three pages through a literal 3. The Main scene is a single `MainScene` method that runs from the game manager's components to the row manager's pool size. Along the way it sets the camera at z -26 and the characters at z -20. It gives every controller `camBackwardOffset` -6, `xMin` -4 and `xMax` 4. It sizes the score trigger 10 wide, drops the rows by `Vector2.up * -2.1f` with `raiseY` 2.1, and calls `Lanes`, which loops a literal 5 times and places each part at `2f * i - 4f`.

None of these numbers is independent. The camera's -26 is the start z plus the backward offset. The x limits are the outermost lane positions. The trigger's 10 is five lanes two units apart. The rows' drop and `raiseY` are the same distance. The Start screen's five characters must match the five player prefabs. The file admits all of this through comments such as "which matches camBackwardOffset -6" and "These x limits match the five lanes that Lanes lays out from -4 to 4". A comment cannot keep two literals equal, though. If someone widens the road to seven lanes in `Lanes`, the players stay clamped to -4..4 and the trigger still spans 10, and nothing reports it.

I want one small set of private constants at the top of the class: `CharacterCount`, `PageCount`, `LaneCount`, `LaneWidth`, `StartZ`, `CamBackwardOffset` and `RowDrop`. I also want one function, `LaneX(i)`, that gives the x of lane i. Every value that today repeats a literal will be written in terms of these. `LaneX` centres the lanes on zero as `LaneWidth * i - (LaneCount - 1) * LaneWidth / 2f`. With five lanes two apart, `(LaneCount - 1) * LaneWidth / 2f` is 8f / 2f = 4f, so lane i sits at `2f * i - 4f`, the same expression `Lanes` uses now. Lane 0 gives -4, lane 1 gives -2 and lane 4 gives 4. All of these are exact in float, so no position drifts by a rounding step. The controller limits become `LaneX(0)` and `LaneX(LaneCount - 1)`, which are still -4 and 4.

I keep the values as private constants rather than public fields or a settings object. The scenes are fixed game content, and nothing outside the file needs to read or change them. The callers only assign `Scenes.Build` to `SceneManager.build`, the printout reads `Scenes.shown`, and one test takes the assembly location through `typeof(Scenes)`. Both keep their signatures and meaning. A public, mutable layout would invite a test or the program to change it between loads, which is a different feature. I also keep the speeds, the tower box size, `transformSpeed`, `playerFarAway`, `timeToDestroy` and the pool size as plain literals. They are used once, no other value has to agree with them, and pulling them into constants would only add names.

The second half is structural. `MainScene` keeps the game manager, its components and the camera. It then builds the rest by calling four parts in order. `Hud` gets the end-game, start-game and score manager components and creates the restart screen, its two labels, the score label, both buttons and the instructions. `Background` creates the backdrop. Then the inactive `Prefabs` holder is made, and `Players` returns the array of player prefabs, which `MainScene` assigns to `startGame.playerPrefab`. Finally, `Track` builds the floor, the towers with their score trigger and rows, and the start place, and fills in the row manager.

I considered passing the whole set of components into one big helper, but that only moves the length around. Splitting along what each block touches keeps each parameter list short. The prefab holder stays in `MainScene`, because both `Players` and `Track` hang their parts under it. Its comments about frames and about `Find` skipping inactive objects move with it.

The order in which objects come into being must not change. Scripts probably run their `Awake` and `Start` in creation order, and a lookup by name or tag returns the first match. So the parts are called in exactly the sequence the statements run today: camera, interface, background, holder, explosion, the characters, floor and tiles, towers, score, rows and their lanes, then the start place. Inside each part the statements keep their old relative order, which I check against each cut.

The one reordering is in the player array. Today an empty `GameObject[5]` is assigned to `startGame.playerPrefab` first and then filled. Now `Players` fills its own array and returns it for assignment. Nothing runs between those points, because `Build` finishes before any `Awake`, so the field ends up holding the same five objects at the same indices.

For the rows I keep the expression `Vector2.up * -RowDrop`, not a hand-written `Vector3`. The position is then computed by the same vector arithmetic as today, and the lanes under it inherit exactly the same components. `raiseY` becomes `RowDrop`, so the drop and the rise can no longer drift apart. The score trigger's width becomes `LaneCount * LaneWidth`, which is 10f now, and its 2 by 0.2 other dimensions stay.

Take the camera as one example. Today its position is the literal (0, 3, -26). Afterwards it is `new Vector3(0f, 3f, StartZ + CamBackwardOffset)`, where -20f + -6f = -26f, so the vector is identical. The controllers still get -6 through `CamBackwardOffset`, so camera and controller agree by construction.

As a second example, suppose a future maintainer sets `LaneCount` to 7 and nothing else. Under the current lines that would need `Lanes` edited in three places, and the players would still be held to -4..4 while the outer lanes sit at -6 and 6. The trigger would also miss them, since 10 wide only reaches ±5. Under the new lines, `Lanes` makes seven parts from -6 to 6, `xMin` and `xMax` become -6 and 6, and the trigger becomes 14 wide. `RowColors` and `TransformY` receive seven-element arrays because they take what `Lanes` returns.

`CharacterCount` similarly drives both the Start screen's `Children` call and the number of player prefabs. A sixth character cannot then appear on one screen without a prefab behind it.

Several comments state numbers that are now derived, and they need mending. The camera comment should name the offset as the source. The x-limit comment should say the limits are the outermost lanes. The trigger comment should give the width as the lane span. The `Lanes` summary should stop promising exactly five, and the Start-case comment should tie the characters to the prefab count. The explosion comment now says "all the characters" instead of "all five". The remark that lane 1 under Rows lands at (-2, -2.1, 0) stays true and stays as written.

A test should pin down that nothing observable moves. For the Main scene, it should load the scene and compare every created object's name, parent, world position and creation index against the current build. It should also assert `xMin == Tile0.x` and `xMax == Tile4.x`, the camera z of -26, a trigger size of (10, 2, 0.2), and `raiseY` equal to minus the Rows y. For Start and Story, the `shown` list should still name Character0..Character4 and Page0..Page2 in that order.

@@ -15,6 +15,22 @@
     /// <summary>The buttons, panels, characters and pages of the scene, whose showing is printed.</summary>
     public static readonly List<GameObject> shown = new List<GameObject>();
 
+    // The layout that the scenes share. The lanes, the characters' x limits, the camera's start,
+    // the rows' drop and the score trigger's width all follow from these, so they stay in step.
+    const int CharacterCount = 5;
+    const int PageCount = 3;
+    const int LaneCount = 5;
+    const float LaneWidth = 2f;
+    const float StartZ = -20f;
+    const float CamBackwardOffset = -6f;
+    const float RowDrop = 2.1f;
+
+    /// <summary>The x of lane i. The lanes are centred on 0, so five lanes 2 apart run from -4 to 4.</summary>
+    static float LaneX(int i)
+    {
+        return LaneWidth * i - (LaneCount - 1) * LaneWidth / 2f;
+    }
+
     public static void Build(string scene)
     {
         // The list is cleared first, so it holds only the new scene's objects and the printout
@@ -27,9 +43,10 @@
                 new GameObject("Splash").AddComponent<SplashLoad>();
                 break;
             case "Start":
-                // Character0 to Character4 go under one holder and are listed as shown. The
-                // manager goes on the holder itself, which is not listed.
-                StartScreenManager manager = Children(new GameObject("Characters"), "Character", 5).AddComponent<StartScreenManager>();
+                // One character per player prefab, Character0 to Character4 with five, goes under
+                // one holder and is listed as shown. The manager goes on the holder itself, which
+                // is not listed.
+                StartScreenManager manager = Children(new GameObject("Characters"), "Character", CharacterCount).AddComponent<StartScreenManager>();
                 manager.HighScoreDisplay = Label("HighScoreDisplay");
                 manager.ScoreToUnlockDisplay = Label("ScoreToUnlockDisplay");
                 manager.MusicBTN = Shown("MusicBTN");
@@ -38,7 +55,7 @@
             case "Story":
                 // Page0 to Page2 go under a holder that carries the manager, and only the pages
                 // are listed.
-                Children(new GameObject("Story"), "Page", 3).AddComponent<StoryManager>();
+                Children(new GameObject("Story"), "Page", PageCount).AddComponent<StoryManager>();
                 break;
             case "Main":
                 MainScene();
@@ -58,9 +75,26 @@
         ScoreManager scoreManager = gameManager.AddComponent<ScoreManager>();
         RowManager rowManager = gameManager.AddComponent<RowManager>();
 
-        // The camera starts at z -26, six units behind the characters' start at -20, which matches
-        // camBackwardOffset -6.
-        new GameObject("Main Camera") { tag = "MainCamera" }.transform.position = new Vector3(0f, 3f, -26f);
+        // The camera starts camBackwardOffset behind the characters' start: z -26 with the start
+        // at -20 and the offset -6.
+        new GameObject("Main Camera") { tag = "MainCamera" }.transform.position = new Vector3(0f, 3f, StartZ + CamBackwardOffset);
+        // The parts are built in a fixed order, which is the order their objects come into being.
+        Hud(endGame, startGame, scoreManager);
+        Background();
+
+        // The prefabs: under an inactive holder they get no frames, and their copies are active.
+        var prefabs = new GameObject("Prefabs");
+        // Find and FindGameObjectWithTag skip everything under this holder because nothing under
+        // it is active in the hierarchy. So the prefab characters tagged Player are never found by
+        // tag.
+        prefabs.SetActive(false);
+        startGame.playerPrefab = Players(prefabs);
+        Track(rowManager, prefabs);
+    }
+
+    /// <summary>The restart screen with its labels, the score label, the buttons and the instructions.</summary>
+    static void Hud(EndGame endGame, StartGame startGame, ScoreManager scoreManager)
+    {
         GameObject restartScreen = Shown("RestartScreen");
         // While this Canvas is disabled, Program treats the restart screen and both labels under
         // it as hidden.
@@ -75,55 +109,62 @@
         // The resume button starts inactive, so only the pause button shows at first.
         endGame.resumeBTN.SetActive(false);
         startGame.instructions = Shown("Instructions");
+    }
+
+    static void Background()
+    {
         var background = new GameObject("Background");
         background.transform.position = new Vector3(0f, 10f, 0f);
         background.AddComponent<Renderer>();
         background.AddComponent<BackgroundController>();
-
-        // The prefabs: under an inactive holder they get no frames, and their copies are active.
-        var prefabs = new GameObject("Prefabs");
-        // Find and FindGameObjectWithTag skip everything under this holder because nothing under
-        // it is active in the hierarchy. So the prefab characters tagged Player are never found by
-        // tag.
-        prefabs.SetActive(false);
-        // One explosion prefab is shared by all five characters.
+    }
+
+    /// <summary>One player prefab per character, Character0 and on, under the inactive holder.</summary>
+    static GameObject[] Players(GameObject prefabs)
+    {
+        // One explosion prefab is shared by all the characters.
         GameObject explosion = Part("Explosion", prefabs);
-        startGame.playerPrefab = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        var players = new GameObject[CharacterCount];
+        for (int i = 0; i < CharacterCount; i++)
         {
             GameObject player = Part("Character" + i, prefabs);
             player.tag = "Player";
-            player.transform.position = new Vector3(0f, 0f, -20f);
+            player.transform.position = new Vector3(0f, 0f, StartZ);
             player.AddComponent<Rigidbody>();
             player.AddComponent<Collider>();
             player.AddComponent<AudioSource>();
             PlayerController controller = player.AddComponent<PlayerController>();
-            controller.camBackwardOffset = -6f;
+            controller.camBackwardOffset = CamBackwardOffset;
             controller.speedForward = 6f;
             controller.speedHorizontal = 30f;
-            // These x limits match the five lanes that Lanes lays out from -4 to 4.
-            controller.xMin = -4f;
-            controller.xMax = 4f;
+            // The x limits are the outermost lanes that Lanes lays out, -4 and 4 with five lanes.
+            controller.xMin = LaneX(0);
+            controller.xMax = LaneX(LaneCount - 1);
             controller.explosionPrefab = explosion;
-            startGame.playerPrefab[i] = player;
+            players[i] = player;
         }
-
+        return players;
+    }
+
+    /// <summary>The floor and tower prefabs, the start place and the row manager's settings.</summary>
+    static void Track(RowManager rowManager, GameObject prefabs)
+    {
         GameObject floor = Part("Floor", prefabs);
         // Floor tiles get no tag and therefore no collider, so only tower rows can be hit.
         floor.AddComponent<RowFloorColors>().RowFloorArr = Lanes(floor, "Tile", null);
         GameObject towers = Part("Towers", prefabs);
         GameObject score = Part("Score", towers);
         score.tag = "Score";
-        // The score trigger lies one unit ahead of the tower's origin. At 10 wide it spans every
-        // lane from -4 to 4, and it is only 0.2 deep.
+        // The score trigger lies one unit ahead of the tower's origin. At LaneCount * LaneWidth
+        // wide, 10 with five lanes 2 apart, it spans every lane, and it is only 0.2 deep.
         score.transform.position = new Vector3(0f, 0f, 1f);
-        score.AddComponent<Collider>().size = new Vector3(10f, 2f, 0.2f);
+        score.AddComponent<Collider>().size = new Vector3(LaneCount * LaneWidth, 2f, 0.2f);
         GameObject rows = Part("Rows", towers);
-        // Vector2.up * -2.1 becomes (0, -2.1, 0), so the rows start 2.1 below the tower, the same
-        // distance as raiseY.
-        rows.transform.position = Vector2.up * -2.1f;
+        // Vector2.up * -RowDrop becomes (0, -2.1, 0), so the rows start RowDrop below the tower,
+        // the same distance as raiseY.
+        rows.transform.position = Vector2.up * -RowDrop;
         TransformY rise = rows.AddComponent<TransformY>();
-        rise.raiseY = 2.1f;
+        rise.raiseY = RowDrop;
         rise.transformSpeed = 0.5f;
         rise.playerFarAway = 3;
         rise.rowsArray = Lanes(rows, "Row", "Tower");
@@ -138,16 +179,16 @@
         rowManager.pooledTowersAmount = 6;
     }
 
-    /// <summary>Five parts with a Renderer at the lanes' x (-4 to 4); with a tag, each is a 1 x 2 x 1 box.</summary>
+    /// <summary>One part per lane with a Renderer at LaneX (-4 to 4 with five lanes); with a tag, each is a 1 x 2 x 1 box.</summary>
     static GameObject[] Lanes(GameObject parent, string name, string tag)
     {
-        var lanes = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        var lanes = new GameObject[LaneCount];
+        for (int i = 0; i < LaneCount; i++)
         {
             lanes[i] = Part(name + i, parent);
             // The position is set after parenting, so the offset is taken from the parent's world
             // position. Under Rows at y -2.1, lane i = 1 lands at (-2, -2.1, 0).
-            lanes[i].transform.position = parent.transform.position + new Vector3(2f * i - 4f, 0f, 0f);
+            lanes[i].transform.position = parent.transform.position + new Vector3(LaneX(i), 0f, 0f);
             lanes[i].AddComponent<Renderer>();
             // An untagged lane gets no collider and so can never be touched.
             if (tag == null) continue;
